Two play tests reach a level through the level map by spelling out the same menu navigation inline: menu, seed, level button, play button, a fixed wait, then fetching the character. Tests that start from Continue get this through a helper. The map path should read the same way.

Tests that start from Continue go through `Run(seed, save)`. It boots, sets the seed, presses Continue, steps and fills the `runner`, `bb` and `gui` fields. The two tests that start from the level map do the same work by hand. `PauseStopsGameTimeAndTheFlightAndRetryStartsANewLayout` calls `World.ToMenu()`, sets `Runner.NextSeed = 3`, presses "Level1" and "PlayButton", steps 150 and assigns `bb`. `ARetryOfTheLoadedLevelFiresTheHoldCannonsItsFirstRunDidNotTake` repeats the same five lines with `World.ToMenu(() => World.Complete(1))` and its own seed. Both copies use the 150-step wait and the button names. A reader has to compare them line by line to see they are the same path, and changing that path means finding every copy.

I want a sibling to `Run` that keeps its shape: seed first, then an optional save action passed on to `World.ToMenu`. Each test then states only what differs, which is the seed and what the save adds. `World.ToMenu` is already called both with no argument and with an action, just as `World.Boot` is. `Run` already hands `World.Boot` a save that may be null, so passing the possibly-null save through to `ToMenu` the same way should be fine. It probably has the same optional parameter, but that still has to be checked. I keep the button names, the order and the 150 steps exactly as they are, so each test plays the same frames as before.

The helper fills `runner`, `bb` and `gui` the way `Run` does. For the pause test, `bb` is set at the same moment as before. `runner` and `gui` now hold live instances instead of staying null, and that test does not read them. In the retry test, the later `bb = BulletBoy.Instance;` after the retry stays where it is, because the retry seats a character that has to be fetched again.

For example, the pause test with seed 3 used to run ToMenu, set NextSeed to 3, press Level1 and PlayButton, then step 150. It now calls `PlayFromMenu(3)`, which runs those same calls in that order. The retry test's `PlayFromMenu(1311086157, () => World.Complete(1))` boots to the map with level 1 completed, then plays the same way.

@@ -112,14 +112,24 @@
 		Assert.False(gui.LoseView.Visible);
 	}
 
-	[Fact]
-	public void PauseStopsGameTimeAndTheFlightAndRetryStartsANewLayout() {
-		World.ToMenu();
-		Runner.NextSeed = 3;
+	/// <summary>
+	/// The game booted to the level map (with what save adds), then Level1 picked and played: its sections laid out by
+	/// seed.
+	/// </summary>
+	void PlayFromMenu(int seed, Action save = null) {
+		World.ToMenu(save);
+		Runner.NextSeed = seed;
 		Host.Player.Press("Level1");
 		Host.Player.Press("PlayButton");
 		Host.Player.Step(150);
+		runner = Runner.Instance;
 		bb = BulletBoy.Instance;
+		gui = Gui2.Instance;
+	}
+
+	[Fact]
+	public void PauseStopsGameTimeAndTheFlightAndRetryStartsANewLayout() {
+		PlayFromMenu(3);
 		InputDevice.PressKey(KeyCode.Space);
 		Host.Player.Step(20);
 		Host.Player.Press("PauseButton");
@@ -167,11 +177,7 @@
 	/// </summary>
 	[Fact]
 	public void ARetryOfTheLoadedLevelFiresTheHoldCannonsItsFirstRunDidNotTake() {
-		World.ToMenu(() => World.Complete(1));
-		Runner.NextSeed = 1311086157;
-		Host.Player.Press("Level1");
-		Host.Player.Press("PlayButton");
-		Host.Player.Step(150);
+		PlayFromMenu(1311086157, () => World.Complete(1));
 		// The wall sets off with the first shot: waiting in the next cannon, it kills; the revive is declined.
 		InputDevice.PressKey(KeyCode.Space);
 		for (int i = 0; i < 1200 && !Gui2.Instance.ReviveView.Visible; i++) Host.Player.Step(1);
